When a write on an OC generation record fails, the exception that reaches the caller has lost its origin. Its stack trace starts at the service's own rethrow, not at the business or commit step that broke, so a failed insert, finalize or palete embark is hard to diagnose. The begin, commit and rollback sequence behind this is also spelled out separately in all seven write operations. Failures should arrive with their original trace, and the transaction rule should be stated once for all writes. Signatures, results, exception types and messages, and the commit and rollback order must stay as they are.

Each of the seven write methods carries its own copy of one sequence: BeginTransaction, await the business call, Commit, and in the catch a Rollback followed by `throw ex`. Only the awaited call differs, apart from the insert, which also returns a number. The sequence itself is sound. What is wrong is its last step, and the fact that the last step exists seven times.

`throw ex` raises the caught object as if it were new. The type, the message and the inner exception survive, but the runtime restarts the stack trace at that statement. By the time the exception leaves the service, the frames that led from the business call down to the failing line are gone, and what remains says only that the service rethrew something. A plain `throw` inside the catch rethrows the current exception and keeps those frames.

Take AtualizarGeracaoOC with a business call that raises an InvalidOperationException with the message "x". Under the present lines the transaction begins, the await surfaces the exception, Rollback runs, and the caller receives that same InvalidOperationException with "x", but with a trace whose deepest frame is AtualizarGeracaoOC in the service. Under the new lines the caller receives the same object with the same message after the same Rollback, and the trace still begins in the business method that raised it.

The smallest cure would be to turn `throw ex` into `throw` in seven places. That repairs the trace, but it leaves seven hand-kept copies of the rule that decides whether a half-finished write is undone. The same slip sitting in every copy shows how such a block spreads. A later correction to the sequence would again have to be made seven times, and missing one would leave a single write behaving differently from its neighbours.

So I move the sequence into one private method, ExecutarEmTransacao, which takes the business call as a `Func<Task>`. Each write then says only which call it makes and with which arguments. The method stays private because nobody outside needs it, and the public signatures do not move.

I considered putting it in BaseService, since that is where UnitOfWork comes from. Other services probably have the same need, but widening the base class touches every class derived from it, and I would have to check for a clash with names they already use. Keeping it here solves this service's problem completely, and the method can be lifted later without any caller knowing.

The insert is the one operation with a result. A generic overload returning a value would serve it, but it would mean either a second copy of the sequence or a wrapper around the first, all for one method. Instead InserirGeracaoOC declares a local seqOC, the lambda assigns it from the awaited business call, and the method returns it once ExecutarEmTransacao has finished.

That keeps the promise in the insert's summary. If the business insert yields 42 and Commit succeeds, the present lines return 42 and so do the new ones. If the insert yields 42 and Commit then throws, the present lines never reach the return; in the new lines the local does hold 42, but the await of ExecutarEmTransacao throws first, so neither 42 nor the initial 0 can escape as a result. The view model awaits this method and uses the number as the order's id, so that distinction matters.

The delegate has to be invoked inside the try, not before it. If a business method throws before it even produces a task, that exception must still lead to Rollback, as it does today when the call sits directly in the try block. Passing a lambda, and not an already started task, guarantees this. It also guarantees that the business work starts only after BeginTransaction has returned.

I leave BeginTransaction inside the try, although one could argue that a transaction which failed to begin has nothing to roll back. Today a failure there does call Rollback, and whether the unit of work relies on that for cleaning up is something I would have to check first. By the same reasoning, an exception thrown by Rollback itself still replaces the first one, as it does now. Deciding what to do with two failures at once is a separate question, and I do not want to settle it quietly here.

The mobile program registers this service as a singleton, so I want nothing from one call to linger for the next. ExecutarEmTransacao stores nothing in a field, and seqOC is a local captured by its own lambda, so two inserts never share it. Overlapping writes go through the same unit of work exactly as before; this change makes that neither better nor worse.

What a caller can notice is therefore narrow. A failed write carries a longer trace, which includes a frame for ExecutarEmTransacao as well as the business frames. Code that catches by type or shows the message sees no difference. Only something that parses the trace text would, and I would not expect that of a view model.

The comments need some care. The header describes the write order as something each method follows by itself, so it should now point to ExecutarEmTransacao and say that the exception keeps its trace. The remark in the insert about the pattern repeating in each method below stops being true and goes; its useful half, that rolling back leaves nothing uncommitted, moves next to the Rollback call, together with the reason for the bare `throw`, so that nobody restores `throw ex` out of habit.

Tests should use a fake unit of work that records its calls and a fake business object. A successful write should record begin, business call and commit in that order, with no rollback. A failing one should record begin, business call and rollback, with no commit, and the caught exception should be the same instance with the fake's throwing method still in its StackTrace; that last assertion fails under the present lines. I would run both against all seven writes, since a wrong argument order in a forwarding lambda is the likeliest mistake here, and add one case where Commit throws during an insert to confirm that Rollback follows and no number is returned.

@@ -1,9 +1,9 @@
 /*
  * Service layer for OC generation records. The reads, ObterGeracaoOC and Listar, go straight to
  * IGeracaoOcBusiness. Every write operation (insert, update, reopen, finalize, cancel, and palete
- * embark and disembark) runs inside its own unit-of-work transaction. Each write follows the same
- * order: BeginTransaction, await the business call, then Commit; any exception triggers Rollback
- * and is rethrown to the caller. No state is kept between calls apart from the injected business
+ * embark and disembark) runs inside its own unit-of-work transaction by way of ExecutarEmTransacao:
+ * BeginTransaction, await the business call, then Commit; any exception triggers Rollback and is
+ * rethrown with its stack trace. No state is kept between calls apart from the injected business
  * object and the unit of work from BaseService.
  */
 using JALBEREX.Common;
@@ -25,6 +25,27 @@
             _geracaoOcBL = geracaoOcBusiness;
         }
 
+        /// <summary>
+        /// Runs one write inside its own transaction. The call is received as a delegate so that it
+        /// only starts after BeginTransaction and any failure in it is rolled back.
+        /// </summary>
+        private async Task ExecutarEmTransacao(Func<Task> operacao)
+        {
+            try
+            {
+                UnitOfWork.BeginTransaction();
+                await operacao();
+                UnitOfWork.Commit();
+            }
+            catch (Exception)
+            {
+                // Rolling back before the rethrow leaves no uncommitted write pending. The bare
+                // throw keeps the original stack trace; "throw ex" would restart it here.
+                UnitOfWork.Rollback();
+                throw;
+            }
+        }
+
         public async Task<GeracaoOC> ObterGeracaoOC(int cdEmpresa, int cdFilial, int seqOc)
         {
             return await _geracaoOcBL.ObterGeracaoOC(cdEmpresa, cdFilial, seqOc);
@@ -41,51 +62,20 @@
         /// </summary>
         public async Task<int> InserirGeracaoOC(GeracaoOC geracaoOC)
         {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                var seqOC = await _geracaoOcBL.InserirGeracaoOC(geracaoOC);
-                UnitOfWork.Commit();
+            var seqOC = 0;
+            await ExecutarEmTransacao(async () => seqOC = await _geracaoOcBL.InserirGeracaoOC(geracaoOC));
 
-                return seqOC;
-            }
-            catch (Exception ex)
-            {
-                // Rolling back before the rethrow leaves no uncommitted insert pending; the same
-                // pattern repeats in each write method below.
-                UnitOfWork.Rollback();
-                throw ex;
-            }
+            return seqOC;
         }
 
         public async Task AtualizarGeracaoOC(GeracaoOC oc)
         {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                await _geracaoOcBL.AtualizarGeracaoOC(oc);
-                UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                UnitOfWork.Rollback();
-                throw ex;
-            }
+            await ExecutarEmTransacao(() => _geracaoOcBL.AtualizarGeracaoOC(oc));
         }
 
         public async Task ReabrirOCFinalizada(int cdEmpresa, int cdFilial, int seqOC, string usuario)
         {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                await _geracaoOcBL.ReabrirOCFinalizada(cdEmpresa, cdFilial, seqOC, usuario);
-                UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                UnitOfWork.Rollback();
-                throw ex;
-            }
+            await ExecutarEmTransacao(() => _geracaoOcBL.ReabrirOCFinalizada(cdEmpresa, cdFilial, seqOC, usuario));
         }
 
         /// <summary>
@@ -94,32 +84,12 @@
         /// </summary>
         public async Task FinalizarGeracaoOC(int cdEmpresa, int cdFilial, int seqOC, string usuario)
         {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                await _geracaoOcBL.FinalizarGeracaoOC(cdEmpresa, cdFilial, seqOC, usuario);
-                UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                UnitOfWork.Rollback();
-                throw ex;
-            }
+            await ExecutarEmTransacao(() => _geracaoOcBL.FinalizarGeracaoOC(cdEmpresa, cdFilial, seqOC, usuario));
         }
 
         public async Task CancelarGeracaoOC(int cdEmpresa, int cdFilial, int seqOC, int plataforma, string programa, string usuario)
         {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                await _geracaoOcBL.CancelarGeracaoOC(cdEmpresa, cdFilial, seqOC, plataforma, programa, usuario);
-                UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                UnitOfWork.Rollback();
-                throw ex;
-            }
+            await ExecutarEmTransacao(() => _geracaoOcBL.CancelarGeracaoOC(cdEmpresa, cdFilial, seqOC, plataforma, programa, usuario));
         }
         
         /// <summary>
@@ -128,17 +98,7 @@
         /// </summary>
         public async Task EmbarcarPaleteGeracaoOC(int cdEmpresa, int cdFilial, int seqOC, string palete, int? posicao, int plataforma, string tipo, bool imprimirEndereco, string programa, string usuario)
         {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                await _geracaoOcBL.EmbarcarPaleteGeracaoOC(cdEmpresa, cdFilial, seqOC, palete, posicao, plataforma, tipo, imprimirEndereco, programa, usuario);
-                UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                UnitOfWork.Rollback();
-                throw ex;
-            }
+            await ExecutarEmTransacao(() => _geracaoOcBL.EmbarcarPaleteGeracaoOC(cdEmpresa, cdFilial, seqOC, palete, posicao, plataforma, tipo, imprimirEndereco, programa, usuario));
         }
 
         /// <summary>
@@ -147,17 +107,7 @@
         /// </summary>
         public async Task DesembarcarPaleteGeracaoOC(int cdEmpresa, int cdFilial, int seqOC, string palete, int plataforma, string programa, string usuario)
         {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                await _geracaoOcBL.DesembarcarPaleteGeracaoOC(cdEmpresa, cdFilial, seqOC, palete, plataforma, programa, usuario);
-                UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                UnitOfWork.Rollback();
-                throw ex;
-            }
+            await ExecutarEmTransacao(() => _geracaoOcBL.DesembarcarPaleteGeracaoOC(cdEmpresa, cdFilial, seqOC, palete, plataforma, programa, usuario));
         }
     }
 }
